The service list loses the user's place whenever it reloads. After any confirmed add, edit or deletion the search is wiped, every check mark is gone, and the edited service does not stay selected, although the code tries to reselect it. Someone working through a filtered list has to start over each time.

A reload should keep the search, check marks and selection. A service just added or edited should end up selected and in view, even if the search must be dropped for that. Searching should also keep the selection where possible, and the select-all box should always match the shown rows.

The trouble starts in LoadServices. It fetches on a worker thread and then, in the dispatcher callback, sets SearchCondition to an empty string, sets IsSelectAllChecked to false and builds Services from the full list. The comment there says outright that a reload always starts unfiltered and unselected. That is reasonable when the screen first opens, but the same method also runs after every confirmed add, edit and deletion, so each of these throws away what the user has set up.

OnEdit shows that keeping the selection is already intended. It takes the Id, calls LoadServices and then looks the Id up in Services. But LoadServices only starts the task and returns, so the lookup runs against the old collection. It finds the old object, and moments later the callback replaces the collection underneath it. The bound list control then probably drops the selection, because the selected object is no longer among its items. The reselection has to happen where the new list lands, not where the load is requested.

Take three services: Id 1 with FirstLetters "HC", Id 2 with "HD" and Id 3 with "M". The user searches for "h", which shows 1 and 2, checks 1, then edits 2 and confirms. With the present lines the box goes empty, all three rows appear, the old row 1 is unchecked and SelectedService points at the old object for 2. With the new lines the term "h" stays, rows 1 and 2 are shown and numbered 1 and 2, row 1 is checked, and SelectedService is the freshly loaded object for 2.

To reapply a search I need to know which one is in force, and the text box is not a reliable source for that: the user may have typed something without running the search. So I keep the trimmed term of the last search in its own field and filter by it on every refill. When a load lands I write that term back to SearchCondition, so the box and the list agree afterwards, as they do today when both are reset. Text typed but not yet searched is lost at that moment, which is also the case now.

Check marks live on the service objects, and a load probably delivers new objects, so I carry the marks over by Id. I collect the checked Ids from _originalServices rather than from Services, because a row hidden by the search may also be checked and should still be checked when it reappears. This collection happens when the load lands, not when it is requested, so a box ticked while the fetch is running also counts. Ids that no longer exist simply match nothing.

Keeping the search creates a new problem that the old reset happened to avoid: a service just added may not match the term and would be invisible. The same goes for an edit that changes the name. If service 2 above comes back with the letters "DY", the term "h" matches only service 1. In that case I give the search up, so all three rows appear with 2 selected. If the changed service still matches, the search stays.

For an edit the Id is known in advance. For an add it is not, because the detail window only returns a dialog result. I therefore record the Ids known before the window opens and look for Ids in the loaded list that are not among them. Usually that is exactly one. If several have appeared, for instance because another client has added a service too, I take the highest; Ids are probably handed out in ascending order, so that is the best available guess. Taking the snapshot before the dialog, instead of comparing old and new lists at landing, also works should the helper hand back a collection it reuses.

An edited service can also vanish before the reload, if someone else deletes it. Then there is nothing to bring into view, and dropping the search would be pointless. So the Id counts only if the loaded list contains it; otherwise the normal rules apply and the search stays. In OnEdit I also take the Id before the dialog opens. The modal window still lets dispatcher work run, so a load landing meanwhile could clear SelectedService, and the present read of SelectedService.Id after the dialog would then fail.

Two loads can overlap, for instance a deletion followed quickly by an edit. Today whichever callback runs last wins, even if its data is older. This matters more once a load also consumes the note about which service to reveal: an older list could land first, use that note up and not even contain the new service. I number the loads and ignore any result that is not from the newest one. The note lives in fields and is cleared only by the load that is applied or by a later confirmed add or edit, which sets its own, so a superseded load does not lose it. The loading indicator stays up until the newest list arrives.

A related detail is that the worker thread currently assigns _originalServices directly, before the UI thread is ready to show the result. A search run in that gap would already use the new objects, and reading the old check marks in the callback would be too late. With the fetched list held in a local variable and handed to the callback, the field changes only on the UI thread, in the same step that carries the marks over.

Searching and reloading then need the same refill: filter, renumber from 1, restore the selection, update the select-all box and the no-service warning. I put that in one method instead of repeating the loop in both. The selected Id must be read before Services is replaced, since the view probably writes null back through its binding at that point. If the selected service is not among the shown rows, SelectedService becomes null, so the user cannot go on to edit a row that is out of sight.

The select-all box is only brought into line in OnSelectSingle today. Checking both rows under "h" turns it on; clearing the search then shows three rows with 3 unchecked, yet OnSearch never touches the box and it stays on. With the shared refill it goes off. An empty list needs care, because All returns true for an empty sequence, so I also require at least one row. The box still has to be updated through its backing field, as the existing comment explains, because the setter would overwrite the rows.

Deletion keeps its flow, including the reload after a server error. What changes is the state afterwards: if the server refuses, the checked rows stay checked and the user can retry, whereas the present reload clears them. If a deletion removes every match of the search, the list is empty and the warning shows, just as for a search without matches. I leave the term in the box there, since it explains the empty list. The matching rules themselves do not change: letters and digits go against FirstLetters, anything else against Name, ignoring case.

Tests should pin the landing step above all: the search, marks and selection survive a reload, hidden checked rows included; an added or edited service that fails the term drops the search, and one that matches does not; an edited service missing from the new list leaves the search alone. Two loads finishing in reverse order should leave the newer list in place. The select-all box deserves a case for an empty result and one for a cleared search. The static data helper, the dialogs and the dispatcher make this awkward to drive in isolation, so some of it probably has to be checked by hand on the screen.

@@ -2,8 +2,10 @@
  * Drives the service list screen. It loads all services in the background and keeps the full list
  * separate from the currently shown, filtered list. Rows can be searched, checked singly or all at
  * once, and deleted after confirmation. Adding and editing open a modal detail window, and any
- * confirmed change or deletion reloads the list from the domain data. Every refill of the shown
- * list renumbers its rows from 1.
+ * confirmed change or deletion reloads the list from the domain data. A reload keeps the search in
+ * force, the check marks and the selected row, and it brings an added or edited service into view
+ * even if the search has to be given up for that. Every refill of the shown list renumbers its
+ * rows from 1 and brings the select-all box into line with them.
  */
 using CallaLio.Client.Bases;
 using CallaLio.Client.Commons.Settings;
@@ -50,6 +52,26 @@
         /// </summary>
         private ObservableCollection<Models.StoreManager.Service> _originalServices;
         /// <summary>
+        /// 当前生效的搜索条件
+        /// </summary>
+        // The trimmed term of the last search, or empty for none. SearchCondition may already hold
+        // text that has not been searched for yet.
+        private string _appliedCondition;
+        /// <summary>
+        /// 最近一次加载的序号
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// 新增前已有的服务Id
+        /// </summary>
+        // Set only while the reload after an add is outstanding, otherwise null.
+        private HashSet<int> _idsBeforeAdd;
+        /// <summary>
+        /// 刚编辑过的服务Id
+        /// </summary>
+        // Set only while the reload after an edit is outstanding, otherwise null.
+        private int? _editedId;
+        /// <summary>
         /// 服务
         /// </summary>
         private ObservableCollection<Models.StoreManager.Service> _services;
@@ -185,6 +207,7 @@
         {
             _originalServices = new ObservableCollection<Models.StoreManager.Service>();
             _services = new ObservableCollection<Models.StoreManager.Service>();
+            _appliedCondition = string.Empty;
             LoadServices();
             InitCommands();
         }
@@ -197,30 +220,76 @@
         private void LoadServices()
         {
             LoadingVisibility = Visibility.Visible;
+            var version = ++_loadVersion;
             // The fetch runs on a worker thread. The UI thread only receives the finished list
             // through the dispatcher.
             Task.Factory.StartNew(() =>
             {
-                _originalServices = DomainDataHelper.GetServices();
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        SearchCondition = string.Empty;
-                        // Clears the search box and unchecks all rows of the old list before it is
-                        // replaced, so a reload always starts unfiltered and unselected.
-                        IsSelectAllChecked = false;
-                        // A new collection copies the full list, so later filtering never removes
-                        // items from _originalServices.
-                        Services = new ObservableCollection<Models.StoreManager.Service>(_originalServices);
-                        for (int i = 0; i < Services.Count; i++)
-                        {
-                            // OrderNumber is written on the shared Service objects and is 1-based,
-                            // so the first shown row is numbered 1.
-                            Services[i].OrderNumber = i + 1;
-                        }
-                        NoServiceWarnVisibility = Services.Any() ? Visibility.Collapsed : Visibility.Visible;
-                        LoadingVisibility = Visibility.Collapsed;
-                    }), null);
+                var services = DomainDataHelper.GetServices();
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => ApplyLoadedServices(services, version)), null);
             });
+        }
+
+        /// <summary>
+        /// 应用加载结果
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="version"></param>
+        private void ApplyLoadedServices(ObservableCollection<Models.StoreManager.Service> services, int version)
+        {
+            // A newer load is under way, so this result is out of date. The newer one fills the
+            // list and hides the loading flag.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // The state to keep is read from the old list before that list is replaced. Rows hidden
+            // by the search keep their check marks too.
+            var selectedId = GetSelectedId();
+            var checkedIds = new HashSet<int>(_originalServices.Where(s => s.IsChecked).Select(s => s.Id));
+            var revealId = FindRevealId(services);
+            _idsBeforeAdd = null;
+            _editedId = null;
+
+            _originalServices = services;
+            foreach (var service in _originalServices)
+            {
+                service.IsChecked = checkedIds.Contains(service.Id);
+            }
+
+            if (revealId.HasValue)
+            {
+                selectedId = revealId;
+                // The search is given up only if it would hide the added or edited service.
+                if (FilterServices().All(s => s.Id != revealId.Value))
+                {
+                    _appliedCondition = string.Empty;
+                }
+            }
+            SearchCondition = _appliedCondition;
+            ShowServices(selectedId);
+            LoadingVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 查找刚新增或编辑的服务Id
+        /// </summary>
+        /// <param name="services"></param>
+        /// <returns>null if there is no such service in the loaded list</returns>
+        private int? FindRevealId(ObservableCollection<Models.StoreManager.Service> services)
+        {
+            if (_idsBeforeAdd != null)
+            {
+                // Other clients may have added services as well. The highest new Id is taken then.
+                var addedIds = services.Select(s => s.Id).Where(id => !_idsBeforeAdd.Contains(id)).ToList();
+                return addedIds.Any() ? addedIds.Max() : (int?)null;
+            }
+            if (_editedId.HasValue && services.Any(s => s.Id == _editedId.Value))
+            {
+                return _editedId;
+            }
+            return null;
         }
 
         /// <summary>
@@ -287,8 +356,8 @@
                     {
                         new MessageTipWindow(temp.Data.ErrMsg).ShowDialog();
                     }
-                    // The list is reloaded whether or not the server reported an error, which also
-                    // resets the search and all check marks.
+                    // The list is reloaded whether or not the server reported an error. Rows that
+                    // could not be deleted stay checked, so the deletion can be tried again.
                     LoadServices();
                 }
             }
@@ -305,24 +374,7 @@
                 // Toggles the row, then brings the select-all box into line: checked only when
                 // every shown row is checked.
                 service.IsChecked = !service.IsChecked;
-                if (Services.All(s => s.IsChecked))
-                {
-                    if (!IsSelectAllChecked)
-                    {
-                        // The backing field is written directly, because going through the
-                        // IsSelectAllChecked setter would also overwrite every row's check state.
-                        _isSelectAllChecked = true;
-                        OnPropertyChanged("IsSelectAllChecked");
-                    }
-                }
-                else
-                {
-                    if (IsSelectAllChecked)
-                    {
-                        _isSelectAllChecked = false;
-                        OnPropertyChanged("IsSelectAllChecked");
-                    }
-                }
+                RefreshSelectAllChecked();
             }
         }
 
@@ -331,32 +383,75 @@
         /// </summary>
         private void OnSearch()
         {
-            if (!string.IsNullOrWhiteSpace(SearchCondition))
-            {
-                // A term of only ASCII letters and digits is matched against FirstLetters;
-                // anything else is matched against Name. Both matches are case-insensitive
-                // substring checks on the trimmed term. For example, "ab" matches a service whose
-                // FirstLetters contains "AB".
-                if (Regex.IsMatch(SearchCondition.Trim(), "^[0-9A-Za-z]+$"))
-                {
-                    Services = new ObservableCollection<Models.StoreManager.Service>(_originalServices.Where(g => g.FirstLetters.ToUpper().Contains(SearchCondition.Trim().ToUpper())));
-                }
-                else
-                {
-                    Services = new ObservableCollection<Models.StoreManager.Service>(_originalServices.Where(g => g.Name.ToUpper().Contains(SearchCondition.Trim().ToUpper())));
-                }
-            }
-            else
-            {
-                Services = new ObservableCollection<Models.StoreManager.Service>(_originalServices);
-
-            }
-            // Rows are renumbered after each filter, so a row's OrderNumber reflects its position
-            // in the current result, not in the full list.
+            _appliedCondition = string.IsNullOrWhiteSpace(SearchCondition) ? string.Empty : SearchCondition.Trim();
+            ShowServices(GetSelectedId());
+        }
+
+        /// <summary>
+        /// 按当前生效的搜索条件过滤
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<Models.StoreManager.Service> FilterServices()
+        {
+            if (_appliedCondition.Length == 0)
+            {
+                return _originalServices;
+            }
+
+            // A term of only ASCII letters and digits is matched against FirstLetters;
+            // anything else is matched against Name. Both matches are case-insensitive
+            // substring checks on the trimmed term. For example, "ab" matches a service whose
+            // FirstLetters contains "AB".
+            var condition = _appliedCondition.ToUpper();
+            if (Regex.IsMatch(_appliedCondition, "^[0-9A-Za-z]+$"))
+            {
+                return _originalServices.Where(g => g.FirstLetters.ToUpper().Contains(condition));
+            }
+            return _originalServices.Where(g => g.Name.ToUpper().Contains(condition));
+        }
+
+        /// <summary>
+        /// 获取选中服务的Id
+        /// </summary>
+        /// <returns></returns>
+        private int? GetSelectedId()
+        {
+            return SelectedService != null ? SelectedService.Id : (int?)null;
+        }
+
+        /// <summary>
+        /// 刷新全选标志
+        /// </summary>
+        private void RefreshSelectAllChecked()
+        {
+            // All is true for an empty list, so at least one shown row is required as well.
+            var allChecked = Services.Any() && Services.All(s => s.IsChecked);
+            if (_isSelectAllChecked != allChecked)
+            {
+                // The backing field is written directly, because going through the
+                // IsSelectAllChecked setter would also overwrite every row's check state.
+                _isSelectAllChecked = allChecked;
+                OnPropertyChanged("IsSelectAllChecked");
+            }
+        }
+
+        /// <summary>
+        /// 刷新显示的服务
+        /// </summary>
+        /// <param name="selectedId">selected afterwards if it is shown, otherwise nothing is</param>
+        private void ShowServices(int? selectedId)
+        {
+            // A new collection copies the result, so the shown list never shares its storage with
+            // _originalServices.
+            Services = new ObservableCollection<Models.StoreManager.Service>(FilterServices());
+            // Rows are renumbered from 1 after each filter, so a row's OrderNumber reflects its
+            // position in the current result, not in the full list.
             for (int i = 0; i < Services.Count; i++)
             {
                 Services[i].OrderNumber = i + 1;
             }
+            SelectedService = selectedId.HasValue ? Services.FirstOrDefault(s => s.Id == selectedId.Value) : null;
+            RefreshSelectAllChecked();
             NoServiceWarnVisibility = Services.Any() ? Visibility.Collapsed : Visibility.Visible;
         }
 
@@ -365,11 +460,16 @@
         /// </summary>
         private void OnAdd()
         {
+            // The window does not tell the new Id, so the known Ids are noted first. The reload
+            // finds the new service by comparing against them.
+            var idsBeforeAdd = new HashSet<int>(_originalServices.Select(s => s.Id));
             // null is passed for a new service. Only a true dialog result triggers a reload.
             var detailWindow = new ServiceDetailWindow(null);
             var result = detailWindow.ShowDialog();
             if (result.HasValue && result.Value)
             {
+                _idsBeforeAdd = idsBeforeAdd;
+                _editedId = null;
                 LoadServices();
             }
         }
@@ -381,14 +481,18 @@
         {
             if (SelectedService != null)
             {
+                // The Id is read before the window opens, because a load that lands meanwhile may
+                // change the selection.
+                var editedId = SelectedService.Id;
                 var detailWindow = new ServiceDetailWindow(SelectedService);
                 var result = detailWindow.ShowDialog();
                 if (result.HasValue && result.Value)
                 {
-                    // Reselection after editing is done by Id rather than by object reference.
-                    var selectedId = SelectedService.Id;
+                    // Reselection after editing is done by Id rather than by object reference, once
+                    // the reloaded list has arrived.
+                    _idsBeforeAdd = null;
+                    _editedId = editedId;
                     LoadServices();
-                    SelectedService = Services.FirstOrDefault(s => s.Id == selectedId);
                 }
             }
         }
